The extended property lookups in CommonUtility, both integer and string, match names only when the casing is identical. If an entry is stored as "CasePriority" and the caller asks for "casepriority", the caller gets 0 or an empty string, exactly as if the property did not exist. Callers should be able to ask, per call, for a lookup that ignores the casing of the name. An entry with the exact name must still win over one that differs only in case. Calls written as they are today must keep returning what they return now.

Both lookups, GetExtendedPropertyIntValue and GetExtendedPropertyStringValue, find their entry with extendedPropertyValues.Find(i => i.Name == name). The == operator on strings is an ordinal comparison, so "CasePriority" and "casepriority" are different names. Find then returns null, and a caller cannot tell that result from a property that is really absent. According to the comments on the two methods, a missing name gives 0 in the integer version and string.Empty in the string version.

This matters because 0 and an empty string are also plausible property values. A difference in casing between the configured name and the requested name therefore does not fail; it yields a value that looks valid. The names probably come from configuration on one side and from constants or settings on the other, so such a difference is easy to introduce and hard to notice.

I do not want to make the existing lookups ignore case for everyone. A list may legitimately hold two names that differ only in casing, and an existing caller may depend on a miss returning 0 or an empty string. The relaxed match therefore has to be something the caller asks for, and the two-argument calls must keep their exact comparison.

For the shape of the option I choose a second overload with a bool ignoreCase parameter for each method. An optional parameter on the existing methods would need fewer lines, but it would change their signatures. Assemblies compiled against the two-argument methods would then no longer find them until they are rebuilt, and any use as a method group could stop compiling. With overloads, the two-argument methods stay as they are declared and simply pass false.

I also considered a StringComparison parameter. It would let callers choose culture-sensitive comparisons, which make little sense for property names, and it would leave the question of two matching entries to each caller. A bool states the only choice that is needed here, and the method can then define precisely what the relaxed lookup does.

The matching rule belongs in one place, because both methods need the same one. I put it in a private method, FindExtendedProperty, which takes the list, the name and ignoreCase. Its first step is the same Find with i.Name == name that both methods run today. If that finds an entry, or if ignoreCase is false, it returns the result immediately. Only when the exact search finds nothing and ignoreCase is true does it search again, with string.Equals and StringComparison.OrdinalIgnoreCase.

Two searches are better here than a single case-insensitive Find. A single pass would return whichever entry comes first, so an entry that differs in casing could hide the one with the exact name. With the exact search first, switching a call to ignoreCase can only turn a miss into a hit; it never changes which entry an already successful call receives. The extra pass runs only after a miss, and its cost is one more walk through the list.

I use OrdinalIgnoreCase because the exact comparison is ordinal too. The relaxed search then differs from the exact one only in casing, and the culture of the thread has no influence on it. A lookup of "id" against "ID" gives the same answer on a server with a Turkish culture as on any other.

As a first example, take a list with one integer entry whose Name is "CasePriority" and whose Value is 3. Asking for "casepriority" today makes Find return null, and the result is 0. Under the new code the two-argument call still returns 0, because it passes false. The call with ignoreCase set to true misses in the exact search, finds "CasePriority" in the second one and returns 3.

As a second example, take two string entries in this order: "statuscode" with the value "old" and "StatusCode" with the value "new". Asking for "StatusCode" returns "new" today, and it also returns "new" with ignoreCase, although the other entry comes first. Asking for "STATUSCODE" returns an empty string today. With ignoreCase it returns "old", because neither entry matches exactly and the first case-insensitive match is taken.

The type of an entry plays no part in choosing it. If the entry with the exact name has the wrong type, the search does not move on to another casing that happens to have the right type. The integer version still throws to its caller and the string version still returns an empty string, as their comments describe. Both methods call FindExtendedProperty only after checking that the list is not null and not empty, so the new method can rely on that, and its comment says so. When the relaxed search succeeds, it writes a Debug message with the requested and the stored name, so that a mismatch in the configuration can still be traced.

The comments need attention as well. The integer method's summary currently says that the name is matched case-sensitively, which becomes true of the two-argument overload only, and the header speaks of two helpers. Tests should pin down that the two-argument calls still miss on a casing difference, that ignoreCase finds the entry in both the integer and the string version, and that an exact name wins even when it comes later in the list. They should also cover a name that is absent in every casing, which must still give 0 or an empty string with ignoreCase, and a relaxed match of the wrong type, which must throw in the integer version only.

@@ -1,6 +1,7 @@
 /*
- * Extension and static helpers for an integration layer. Two helpers look up a named entry in a
- * list of ExtendedPropertyValue objects and return its integer or string value. Others pad a BSN
+ * Extension and static helpers for an integration layer. Two pairs of overloads look up a named
+ * entry in a list of ExtendedPropertyValue objects and return its integer or string value; the
+ * name is compared exactly unless the caller asks to ignore its case. Others pad a BSN
  * to nine characters, build a random twelve-character reference from GUID hex digits, and decide
  * whether a case type is listed in a pipe-separated ignore setting. IntializeContext and
  * GetCorrelationId share the log4net LogicalThreadContext property "SessionId": the first stores
@@ -19,20 +20,29 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CommonUtility));
 
         /// <summary>
-        /// Returns 0 when the list is null or empty, or when no entry has this name; List.Find
-        /// returns the first entry whose Name equals the name exactly, case-sensitively. If that
-        /// entry is not an ExtendedPropertyIntegerValue, the exception is thrown to the caller
-        /// because this method has no try/catch.
+        /// Compares the name exactly, case-sensitively. Results and exceptions are those of the
+        /// overload below when ignoreCase is false.
         /// </summary>
         public static int GetExtendedPropertyIntValue(this List<ExtendedPropertyValue> extendedPropertyValues, string name)
         {
+            return GetExtendedPropertyIntValue(extendedPropertyValues, name, false);
+        }
+
+        /// <summary>
+        /// Returns 0 when the list is null or empty, or when no entry has this name. If ignoreCase
+        /// is true, an entry whose Name differs only in case is used when there is no exact match.
+        /// If the entry found is not an ExtendedPropertyIntegerValue, the exception is thrown to
+        /// the caller because this method has no try/catch.
+        /// </summary>
+        public static int GetExtendedPropertyIntValue(this List<ExtendedPropertyValue> extendedPropertyValues, string name, bool ignoreCase)
+        {
             Logger.Debug("CommonUtility.GetExtendedPropertyStringValue: Start");
 
             int output = 0;
 
             if (extendedPropertyValues != null && extendedPropertyValues.Count > 0)
             {
-                var extendedProperty = extendedPropertyValues.Find(i => i.Name == name);
+                var extendedProperty = FindExtendedProperty(extendedPropertyValues, name, ignoreCase);
 
                 if (extendedProperty != null)
                 {
@@ -60,11 +70,21 @@
         }
 
         /// <summary>
-        /// Same lookup as the integer version, but every exception, including the wrong-type one
-        /// thrown below, is caught and logged at Debug level. A null list, empty list, missing name
-        /// or wrong type therefore all return string.Empty to the caller.
+        /// Compares the name exactly, case-sensitively. Results are those of the overload below
+        /// when ignoreCase is false.
         /// </summary>
         public static string GetExtendedPropertyStringValue(this List<ExtendedPropertyValue> extendedPropertyValues, string name)
+        {
+            return GetExtendedPropertyStringValue(extendedPropertyValues, name, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the integer version, including the meaning of ignoreCase, but every
+        /// exception, including the wrong-type one thrown below, is caught and logged at Debug
+        /// level. A null list, empty list, missing name or wrong type therefore all return
+        /// string.Empty to the caller.
+        /// </summary>
+        public static string GetExtendedPropertyStringValue(this List<ExtendedPropertyValue> extendedPropertyValues, string name, bool ignoreCase)
         {
             string output = string.Empty;
             try
@@ -73,7 +93,7 @@
 
                 if (extendedPropertyValues != null && extendedPropertyValues.Count > 0)
                 {
-                    var extendedProperty = extendedPropertyValues.Find(i => i.Name == name);
+                    var extendedProperty = FindExtendedProperty(extendedPropertyValues, name, ignoreCase);
 
                     if (extendedProperty != null)
                     {
@@ -103,6 +123,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the first entry whose Name equals the name exactly, or null when there is none.
+        /// If ignoreCase is true and there is no exact match, the list is searched again for the
+        /// first entry whose Name differs only in case. An exact match therefore wins wherever it
+        /// stands in the list. The list must not be null.
+        /// </summary>
+        private static ExtendedPropertyValue FindExtendedProperty(List<ExtendedPropertyValue> extendedPropertyValues, string name, bool ignoreCase)
+        {
+            var extendedProperty = extendedPropertyValues.Find(i => i.Name == name);
+
+            if (extendedProperty != null || !ignoreCase)
+            {
+                return extendedProperty;
+            }
+
+            extendedProperty = extendedPropertyValues.Find(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (extendedProperty != null)
+            {
+                Logger.Debug(string.Format("No exact match for Name='{0}', using '{1}'.", name, extendedProperty.Name));
+            }
+
+            return extendedProperty;
+        }
+
         public static string ConvertToValidBSN(string bsn)
         {
             // Null and empty input are returned unchanged rather than padded to "000000000".
